The daily bonus data gives the number of connected friends and the coins for each friend, but never what they are worth together. Code showing the bonus should be able to read the friend coins earned for one day and for all days, with an unknown friend count worth nothing.

Each day exposes ConnectedFriends and, separately, CoinsPerfFriend, and nothing combines them. Anyone who wants the friend reward has to multiply the two, and there is a trap in that: ConnectedFriends falls back to -1 when the "f" field is missing. A plain product then goes negative. For the whole bonus the caller also has to walk DayInfo and repeat the same care for every entry. The popup keeps a DailyBonus in a field, so it is probably the first place to benefit.

I want the rule to sit beside the two values it depends on, so the day gets a FriendCoins property, and the bonus gets a TotalFriendCoins property that adds it up over DayInfo. Changing the -1 default to 0 would make the multiplication safe, but it would take away a caller's means of telling a missing count from a real zero, so ConnectedFriends stays as it is. Both new values are read-only and computed on access, which means no extra field has to be kept in step with the day list.

With 3 friends and 500 coins each, a caller today has only the 3 and the 500; FriendCoins gives 1500. With "f" missing and 500 coins each, multiplying by hand gives -500, while FriendCoins gives 0. A bonus holding those two days has a TotalFriendCoins of 1500, not 1000. I widen to long before multiplying, because 50000 friends at 50000 coins is already beyond what an int holds.

An empty day list sums to 0. The total relies on DayInfo having been filled, which probably happens when the object is built, but that still has to be checked in the base class. Tests should pin down the ordinary product, the missing count, a count of zero, a product larger than an int, and a total over days where one lacks the count. Nothing is sent or stored differently; the same fields are read.

@@ -17,6 +17,22 @@
         /// List of days
         /// </summary>
         public List<DailyBonusDayInfo> DayInfo { get; private set; }
+
+        /// <summary>
+        /// Coins for connected friends, summed over all days in the list
+        /// </summary>
+        public long TotalFriendCoins
+        {
+            get
+            {
+                long total = 0;
+                foreach (DailyBonusDayInfo day in DayInfo)
+                {
+                    total += day.FriendCoins;
+                }
+                return total;
+            }
+        }
 
         /// <summary>
         /// Prev sum reward
@@ -85,6 +101,11 @@
         public int ConnectedFriends { get { return rawObj.GetInt("f", -1); } }
 
         /// <summary>
+        /// Coins for all connected friends of the day, 0 if their amount is unknown
+        /// </summary>
+        public long FriendCoins { get { return ConnectedFriends > 0 ? (long)ConnectedFriends * CoinsPerfFriend : 0; } }
+
+        /// <summary>
         /// Coins for friend
         /// </summary>
         public int CoinsPerfFriend { get { return rawObj.GetInt("cf", 0); } }
